In the flow tree, a click on a module's check box is not handled evenly. A module that has a job tree and also gets a child module list back runs the check handling twice for one click. A module with neither a usable root job nor such a list ignores the click completely. Every module and job node should answer a check click exactly once, whatever it contains, so that the checked node is passed on one time and an empty module can be checked like any other. Icons, texts, tooltips, node order and right-click selection should stay as they are.

The tree attaches item_CheckClick while it fills nodes, not while it creates them. There are three places that do it. LoadModulNode attaches it to a module as soon as GetChildsModul returns a non-null list. The module branch of LoadJobNodeToModul attaches it to the same module once the root job has produced an item. The job branch attaches it to each job item it is called with. For jobs this comes to one subscription per node, but for modules the two conditions are independent, and nothing ties them together.

So the number of subscriptions on a module depends on its content. Take a module whose root job is of type "serial" and whose GetChildsModul result holds one child. The job path attaches the handler, then the child path attaches it again, which makes two. The inner check on Count comes after the subscription, so an empty list does the same: a module with jobs and no children still ends up with two, provided the container returns an empty list and not null.

The opposite end is a module without a usable root job whose child list is null. Neither condition holds, so there are zero subscriptions. The node is still built with the same constructor arguments as every other module, including the final true, so it probably shows a check box like its neighbours. Clicking that box reaches no code in this tree. The comment above the GetChildsModul call even says that a null result leaves the module without the handler from that branch.

What the handler does is select the node and pass it to the base SetCheckItem. With two subscriptions both steps run twice for one click. Selecting twice is harmless, but I have to be careful about SetCheckItem, which lives in the base class. If it only records the item, the second call is wasted work; if it toggles something or notifies listeners, the user probably gets a double refresh or a state that flips back. That still has to be checked, but neither outcome is a reason to keep the second call.

The smallest repair would be to drop one of the two module subscriptions. That does not work on its own. Without the one in LoadModulNode, a module with children but no root job loses its handler. Without the one in the job path, a module with jobs and a null child list loses it. Detaching before attaching would cap the count at one, yet it would still leave the empty module at zero and keep the wiring spread over the loading code.

The cause is that the subscription hangs on content, so I want it to hang on creation. Jobs already have a single creation point, GetJobItem, which sets the Tag and attaches item_MouseDown before it returns. Adding item_CheckClick there covers every job item exactly once. Modules have no such point: the main module and the child modules are built by two nearly identical blocks that differ only in the tooltip prefix. I give them a shared GetModulItem that takes the module and the prefix, and let it attach both handlers. The three subscriptions in the loading methods then go away.

With that in place the first example, a serial root job plus one child module, has one subscription on the module, one on the child and one on the job item. The module with no root job and a null child list moves from zero to one, so a click on it now selects it and hands it to SetCheckItem. That is a visible change, and it is the wanted one. A job whose type name is unknown still makes GetJobItem return null before any handler is attached, so it is skipped as before.

The rest of the node has to come out the same. The shared method keeps the module icon, the bold weight, the #666666 foreground and the Tag. The prefix is still put in front of whatever ToolTip the constructor leaves, so the main module keeps "主模块：" and the children keep "模块：". Handlers are now attached slightly earlier, before the item joins its parent. That should not matter, since CheckClick is probably raised only by a user click. The private field itemMainModul is still assigned at the same point in LoadTree, before the subtree is built.

Nothing changes for callers. FlowCustomTreeUserControl creates the tree with the parameterless constructor and assigns MFlow, and both keep their form. The comments do need attention: the class header ties item_CheckClick to nodes with children, and the remark about a null child list describes the gap I am closing. Both should state the new rule, so that nobody adds a subscription back to the loading code.

A test should build a flow with four kinds of module: jobs and children, jobs only, children only, and neither. For each module node one check click should lead to exactly one SetCheckItem call with that node and leave it selected; the first and the last kind are the ones that pin the fault. One serial job and one leaf job should also give exactly one call each, to show that moving their subscription loses nothing. Comparing the tooltip prefixes of the main module and a child guards the shared creation. Since these are WPF controls, such a test probably needs an STA thread.

@@ -2,9 +2,10 @@
    * Shows one flow as a tree: a root node for the flow, a bold main-module node under it, and
    * under each module first its job tree and then its child modules, built recursively. Assigning
    * a non-null MFlow builds the tree by adding to Items without clearing them. Every node gets
-   * item_MouseDown so a right-click on its text selects it. Module and job nodes with children get
-   * item_CheckClick, which selects the node and passes it to the base SetCheckItem. SetDefault
-   * relies on itemMainModul, so it may only be called after MFlow is set.
+   * item_MouseDown so a right-click on its text selects it. Every module and job node also gets
+   * item_CheckClick exactly once, when the node is created, whatever it contains; the handler
+   * selects the node and passes it to the base SetCheckItem. SetDefault relies on itemMainModul,
+   * so it may only be called after MFlow is set.
    */
   using CIRComm;
 using CIRData;
@@ -70,14 +71,7 @@
             //加载主模块节点
             CData_Modul mainModul = (item.Tag as CData_Flow).StartModul;
 
-            itemMainModul = new CIRTreeViewItem(SImageManager.ImageManager.CommonICON(ECommonICON.BMResourceNodeModule).Source, mainModul.ModulName, true);
-            itemMainModul.MouseDown+=new System.Windows.Input.MouseButtonEventHandler(item_MouseDown);
-            itemMainModul.MTextBlock.FontWeight = System.Windows.FontWeights.Bold;
-            itemMainModul.MTextBlock.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666"));
-            // The prefix is added to whatever ToolTip the CIRTreeViewItem constructor gave the
-            // node.
-            itemMainModul.ToolTip = "主模块：" + itemMainModul.ToolTip;
-            itemMainModul.Tag = mainModul;
+            itemMainModul = this.GetModulItem(mainModul, "主模块：");
             item.Items.Add(itemMainModul);
 
             // Builds the whole subtree, jobs and nested modules, under the main module before
@@ -115,12 +109,12 @@
                 CIRTreeViewItem childItem = null;
                 //加载子模块                       
                 CData_Modul modulData = item.Tag as CData_Modul;
-                // Child modules are found through the parent container's GetChildsModul. A null
-                // result leaves the module without item_CheckClick from this branch.
+                // Child modules are found through the parent container's GetChildsModul. The
+                // handlers of item were attached when it was created, so a null or empty result
+                // does not change how the node answers a check click.
                 List<CData_Modul> listChilds = modulData.Parent.GetChildsModul(modulData);
                 if (listChilds != null)
                 {
-                    item.CheckClick += new EventHandler(item_CheckClick);
                     if (listChilds.Count > 0)
                     {
                         // A module is marked as a tree only when it really has child modules; each
@@ -128,14 +122,7 @@
                         item.IsTreeState = true;
                         foreach (CData_Modul child in listChilds)
                         {
-                            childItem = new CIRTreeViewItem(SImageManager.ImageManager.CommonICON(
-                            ECommonICON.BMResourceNodeModule).Source, child.ModulName, true);
-                            childItem.MouseDown += new System.Windows.Input.MouseButtonEventHandler(item_MouseDown);
-                            childItem.MTextBlock.FontWeight = System.Windows.FontWeights.Bold;
-                            childItem.MTextBlock.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666"));
-                            childItem.ToolTip = "模块：" + childItem.ToolTip;
-
-                            childItem.Tag = child;
+                            childItem = this.GetModulItem(child, "模块：");
                             item.Items.Add(childItem);
 
                             //递归加载子模块
@@ -169,7 +156,6 @@
                     }
 
                     item.IsTreeState = true;
-                    item.CheckClick += new EventHandler(item_CheckClick);
                     item.Items.Add(childItem);
 
                     LoadJobNodeToModul(childItem, job);
@@ -177,7 +163,6 @@
             }
             else if (item.Tag is CData_Job)
             {
-                item.CheckClick += new EventHandler(item_CheckClick);
                 // node is the list node that matches item, passed by the recursive call, so it is
                 // non-null here.
                 if (node.Childs.Count > 0)
@@ -239,7 +224,30 @@
             // Tag's type.
             childItem.Tag = jrn.Data;
             childItem.MouseDown += new System.Windows.Input.MouseButtonEventHandler(item_MouseDown);
+            childItem.CheckClick += new EventHandler(item_CheckClick);
             return childItem;
+        }
+
+        /// <summary>
+        /// 得到模块结点
+        /// </summary>
+        /// <param name="modul">模块</param>
+        /// <param name="toolTipPrefix">提示信息前缀</param>
+        /// <returns>树结点</returns>
+        private CIRTreeViewItem GetModulItem(CData_Modul modul, string toolTipPrefix)
+        {
+            CIRTreeViewItem modulItem = new CIRTreeViewItem(SImageManager.ImageManager.CommonICON(ECommonICON.BMResourceNodeModule).Source, modul.ModulName, true);
+            modulItem.MTextBlock.FontWeight = System.Windows.FontWeights.Bold;
+            modulItem.MTextBlock.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666"));
+            // The prefix is added to whatever ToolTip the CIRTreeViewItem constructor gave the
+            // node.
+            modulItem.ToolTip = toolTipPrefix + modulItem.ToolTip;
+            modulItem.Tag = modul;
+            // Both handlers are attached here and nowhere else, so a check click is handled once
+            // whether or not the module has jobs or child modules.
+            modulItem.MouseDown += new System.Windows.Input.MouseButtonEventHandler(item_MouseDown);
+            modulItem.CheckClick += new EventHandler(item_CheckClick);
+            return modulItem;
         }
 
         /// <summary>
